A history item exposes only raw fields, so anything that lists call history has to work out the useful facts itself: how long the item lasted, whether it connected or was forwarded, what to call each party when the name is blank, and whether there are notes worth showing. Those rules are easy to get subtly wrong and will differ between screens. History items should answer these questions directly and consistently, coping with unset times and blank text. The existing values must stay exactly as they are. The LocalName documentation, which wrongly describes an address, should be corrected too.

HistoryItem today is a thin wrapper. Each property I touch around returns one value from _HistoryDataCache and nothing more. That is fine for raw data, but a history list rarely wants raw data alone. It wants a length, an outcome, a label for each party and a hint that notes exist, and none of those can be asked for directly.

The consequence is that every consumer has to derive them. Each derivation is short, which is exactly why it tends to be rewritten in place with slightly different rules. The class that owns the fields is the natural home for one set of rules, because it already sees the times, the flags and the party fields together.

The length is the least innocent of them. With a BeginTime of 10:00:00 and an EndTime of 10:04:30 on the same day, plain subtraction gives four and a half minutes and nobody notices a problem. If EndTime is still DateTime.MinValue, the same subtraction gives a negative span of roughly two thousand years. Under the new Duration property the first case still gives 00:04:30 and the second gives TimeSpan.Zero.

The mirror case matters as well. If BeginTime is DateTime.MinValue while EndTime is a real date, the difference is positive and absurdly large, so testing only for a negative result would let it through. I therefore treat an unset start as no duration too. Equal times also give zero, which is simply the right answer for them.

I considered a nullable TimeSpan so that unknown and zero could be told apart. The class returns plain values everywhere I am working, and BeginTime and EndTime remain available to anyone who needs the distinction, so a plain TimeSpan with a documented zero fits better. What I still have to check is which value the cache holds for a missing time. DateTime.MinValue is the probable one, being the type's default, but a different sentinel would need its own test.

The wrapper is a live view: the comment on the cache field says it shows current values, including those from later merges. Duration needs two reads, so a merge could in principle land between them. I copy both times into locals so that the check and the subtraction use the same pair. That does not make the pair atomic, but it does guarantee that the result is never negative, and the next read picks up the settled values.

For the outcome, ItemFlags is a combination of bits, and the tempting shortcut is to compare it for equality. For an item whose flags are BeenConnected | Forwarded, a test of ItemFlags == HistoryItemFlags.BeenConnected is false although the item did connect. WasConnected and WasForwarded mask the relevant bit instead, so both are true for that item, and both are false for HistoryItemFlags.None. I leave the conversion that builds the flags alone, since the history cache calls it while reading data and its results are right.

I deliberately do not offer a missed-call property, although it is an obvious wish. It would depend on Direction and on how forwarded items ought to count, and that is a policy decision I cannot settle from this class. Callers can combine WasConnected with Direction until someone decides it. For the same reason, the Duration documentation points out that a non-zero length does not mean the item was connected.

The party label needs a fallback order. I take the name first, then the address, then the Id, because a person reading a list probably recognises an address sooner than an identifier. With a RemoteName of "Front Desk" the label is "Front Desk". With an empty RemoteName and a RemoteAddress of "555-0100", a list bound to RemoteName shows an empty cell today, whereas RemoteDisplayName gives "555-0100". If all three are blank the result is an empty string rather than null, so it can be displayed without a further check.

Blank means null, empty or whitespace only. A name of a few spaces looks just as empty on screen as a missing one, so it should not win over a usable address. I return the chosen text untouched, without trimming, so that a non-empty label always equals one of the underlying fields. The rule lives in one private static helper shared by the local and remote properties, which keeps the two sides from drifting apart. HasNotes uses the same definition of blank, so notes of "  " do not count.

I could have changed RemoteName and LocalName themselves to fall back. That would be less code, but it would silently change what existing callers get, and anyone testing for an empty name would start seeing addresses. Separate properties leave every current getter returning exactly what it returns now. The other alternative, static helpers in some utility class, would hide the rules from the people who most need to find them.

Some documentation has to move along with this. The summary of LocalName says it is the address of the local party, which is wrong and becomes actively confusing once a label chooses between name and address. The remark on RemoteName's value is clumsy in the same spot, so both now point to their display counterpart. The comment on the cache field says each property reads straight from the cache, which stops being the whole truth, so I extend it to say that derived properties compute on every read and store nothing.

Nothing here is stored, so a merge shows up in the derived values as soon as it shows up in the raw ones. Change notification is a different matter: the cache works with a HistoryItemProperty type for watching, and the new properties have no entry of their own there. The class remarks tell consumers to watch the underlying properties. One visible side effect is that a grid which generates its columns by reflection will gain six of them, which seems acceptable for an addition to a public type.

Tests should pin the boundaries rather than the easy path. For Duration: a normal span, equal times, an end before the start, and each time unset on its own. For the flags: none, each bit alone, and both together. For the labels, on both the local and remote side: the name present, a whitespace-only name with an address, only an Id, and everything null giving an empty string. For HasNotes: null, spaces and real text. One more test should merge new values into the cache after the wrapper exists and confirm that the derived values follow.

@@ -7,11 +7,16 @@
 	/// <summary>
 	/// Class to represent a history item.
 	/// </summary>
+	/// <remarks>
+	/// Duration, WasConnected, WasForwarded, HasNotes and the display names are derived from the
+	/// other properties. They cannot be watched themselves; watch the properties they are derived from.
+	/// </remarks>
 	public class HistoryItem
 	{
 		/// <summary>
 		/// Each property reads straight from this shared cache, so a wrapper always shows the
-		/// cache's current values, including any applied by later merges.
+		/// cache's current values, including any applied by later merges. Derived properties are
+		/// computed from the cache on every read and never stored, so they follow merges as well.
 		/// </summary>
 		private readonly HistoryItemCache _HistoryDataCache;
 
@@ -57,6 +62,33 @@
 		}
 
 		/// <summary>
+		/// Gets the time between the start and the end of this history item.
+		/// </summary>
+		/// <remarks>
+		/// A duration above zero does not mean that the item was connected; see <see cref="WasConnected"/>.
+		/// </remarks>
+		/// <value>
+		/// The duration, or <see cref="TimeSpan.Zero"/> if the start time is not set or the end time
+		/// is not later than the start time. Never negative.
+		/// </value>
+		public TimeSpan Duration
+		{
+			get
+			{
+				// Read each time once, so that the check and the result use the same pair.
+				DateTime beginTime = _HistoryDataCache.BeginTime;
+				DateTime endTime = _HistoryDataCache.EndTime;
+
+				if (beginTime == DateTime.MinValue || endTime <= beginTime)
+				{
+					return TimeSpan.Zero;
+				}
+
+				return endTime - beginTime;
+			}
+		}
+
+		/// <summary>
 		/// Gets the direction of this history item.
 		/// </summary>
 		/// <value>The direction.</value>
@@ -93,9 +125,33 @@
 		}
 
 		/// <summary>
-		/// Gets the address of the local party.
-		/// </summary>
-		/// <value>The local name.</value>
+		/// Gets a value indicating whether this history item was connected.
+		/// </summary>
+		/// <value><c>true</c> if BeenConnected is among the item flags; otherwise, <c>false</c>.</value>
+		public bool WasConnected
+		{
+			get
+			{
+				return (_HistoryDataCache.ItemFlags & HistoryItemFlags.BeenConnected) == HistoryItemFlags.BeenConnected;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this history item was forwarded.
+		/// </summary>
+		/// <value><c>true</c> if Forwarded is among the item flags; otherwise, <c>false</c>.</value>
+		public bool WasForwarded
+		{
+			get
+			{
+				return (_HistoryDataCache.ItemFlags & HistoryItemFlags.Forwarded) == HistoryItemFlags.Forwarded;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the local party.
+		/// </summary>
+		/// <value>The local name. See <see cref="LocalDisplayName"/> for a text to show when it is blank.</value>
 		public string LocalName
 		{
 			get
@@ -129,9 +185,26 @@
 		}
 
 		/// <summary>
+		/// Gets the text that best identifies the local party to a user.
+		/// </summary>
+		/// <value>
+		/// The first of the local name, address and Id that is not blank, or an empty string if all are.
+		/// </value>
+		public string LocalDisplayName
+		{
+			get
+			{
+				return ChooseDisplayName(
+					_HistoryDataCache.LocalName,
+					_HistoryDataCache.LocalAddress,
+					_HistoryDataCache.LocalId);
+			}
+		}
+
+		/// <summary>
 		/// Gets the name of the remote party.
 		/// </summary>
-		/// <value>The name of the remote.</value>
+		/// <value>The remote name. See <see cref="RemoteDisplayName"/> for a text to show when it is blank.</value>
 		public string RemoteName
 		{
 			get
@@ -165,6 +238,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this history item has notes worth showing.
+		/// </summary>
+		/// <value><c>true</c> if the notes contain more than whitespace; otherwise, <c>false</c>.</value>
+		public bool HasNotes
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(_HistoryDataCache.Notes);
+			}
+		}
+
+		/// <summary>
 		/// Gets the address of the remote party.
 		/// </summary>
 		/// <value>The remote address.</value>
@@ -173,6 +258,23 @@
 			get
 			{
 				return _HistoryDataCache.RemoteAddress;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that best identifies the remote party to a user.
+		/// </summary>
+		/// <value>
+		/// The first of the remote name, address and Id that is not blank, or an empty string if all are.
+		/// </value>
+		public string RemoteDisplayName
+		{
+			get
+			{
+				return ChooseDisplayName(
+					_HistoryDataCache.RemoteName,
+					_HistoryDataCache.RemoteAddress,
+					_HistoryDataCache.RemoteId);
 			}
 		}
 
@@ -197,5 +299,24 @@
 
 			return flags;
 		}
+
+		/// <summary>
+		/// Picks the first text that is not null, empty or only whitespace. The chosen text is
+		/// returned as it is, without trimming.
+		/// </summary>
+		private static string ChooseDisplayName(string name, string address, string id)
+		{
+			if (!string.IsNullOrWhiteSpace(name))
+			{
+				return name;
+			}
+
+			if (!string.IsNullOrWhiteSpace(address))
+			{
+				return address;
+			}
+
+			return string.IsNullOrWhiteSpace(id) ? string.Empty : id;
+		}
 	}
 }
